The interpolation handler exposes Step and Period with public setters, but changing them after construction has no effect on the cached splines. The window bounds move at once, so queries inside the new window silently extrapolate the old splines. The setters also skip the constructor's step-versus-period check. A zero or negative step is accepted too, which would keep the sampling loop from ever passing End. The sampling should be changeable at runtime, with both values checked as a pair and the splines rebuilt to match. A non-positive step should be rejected, in the constructor as well.

Today the constructor checks `period < step`, stores both values, builds the four time-varying splines through `ResetFrameSplines`, and caches the two fixed GCRF matrices. After that, `Step` and `Period` are plain auto-properties with public setters. `Start` and `End` are computed from `SemiPeriod`, and therefore from `Period`, on every read. So assigning a new `Period` moves the window bounds immediately while the splines keep the samples of the old window. Only a later `UpdateFocusTime` call that shifts the focus far enough rebuilds them.

That mismatch matters because `GetFrameTransform` uses the bounds to decide between the splines and a direct `FrameConverter.GetTransform` call. Callers such as `SimObject` make the same `Start`/`End` check before calling `GetFrameTransform`. Take a handler built at 12:00 with a 1 minute step and a 10 minute period. Its samples run from 11:55 to 12:05. If someone then sets `Period` to 2 hours, `End` becomes 13:00. A query at 12:30 now passes the bounds test and goes to `J2000ToITRF.Interpolate`, which extrapolates 25 minutes beyond its last sample. The caller gets a quietly wrong rotation and no error.

The setters also bypass validation. Setting `Step` to 20 minutes on that same handler is accepted even though it exceeds the period. Setting `Step` to `TimeSpan.Zero` is accepted as well, and the next rebuild never ends: the `for` loop in `ResetFrameSplines` adds `Step` to `beg` and would keep appending samples at the same instant. A negative step walks `beg` backwards and never passes End either. The constructor has the same hole for a zero or negative step, because `period < step` is false in both cases.

I want changing the sampling at runtime to be a real feature rather than a trap. `Step` and `Period` keep their names and their public get/set shape, so nothing that compiles today breaks. They will be backed by private fields, and their setters will route through one new public method, `Reconfigure(step, period)`. That method validates the pair, stores both values and rebuilds the splines around the current `DateTimeUtc`.

A separate two-argument method is needed because checking one property at a time against the old value of the other rejects legitimate changes. Going from a 1 minute step and 10 minute period to a 20 minute step and 2 hour period fails if `Step` is set first, because 20 minutes exceeds the old 10 minute period. Setting `Period` first works in that direction but fails in the opposite one. `Reconfigure` checks the final pair once and rebuilds once. The setters stay as a convenience for single-value changes.

I considered an alternative the code itself suggests: mark the splines stale in the setters and rebuild lazily on the next `GetFrameTransform`. That adds state and a check to every query, and it would defer a validation error to an unrelated call site. Eager rebuilding in the setter keeps the failure where the bad value is assigned. It also leaves `GetFrameTransform` and `UpdateFocusTime` untouched. `UpdateFocusTime` reads `SemiPeriod` and so already uses the new period for its re-centring threshold once the property changes.

Validation moves into a private static `ValidateSampling` used by both the constructor and `Reconfigure`. It throws `ArgumentException` with the new message "Step must be positive." when the step is zero or negative. It then keeps the existing "Step cannot be greater than period." check with the same message and the same comment about a step equal to the period yielding two samples. Validation runs before any field is written, so a rejected assignment leaves `Step`, `Period` and the splines exactly as they were.

`Reconfigure` returns early when both values equal the current ones, after validation. Assigning an unchanged value through a setter therefore does not recompute all four splines. The rebuild is not cheap, since each sample calls four `FrameConverter` functions. The constructor assigns the fields directly and does not go through the setters, because the splines are built once right after and a second build would be wasted. `J2000ToGCRF` and `GCRFToJ2000` are assigned after `ResetFrameSplines` and do not depend on the sampling, so nothing else needs rebuilding.

Caller-visible differences are limited. Construction with a zero or negative step now throws instead of hanging or running backwards. Assigning `Step` or `Period` now rebuilds the splines and may throw. The simulation code creates handlers through the constructor with its configured step and span and then only calls `UpdateFocusTime`, so with positive steps it behaves as before. With the example above under the new code, setting `Period` to 2 hours rebuilds samples from 11:00 to 13:00 at 1 minute spacing, 121 per spline, and the 12:30 query is interpolated inside real data. Setting `Step` to 20 minutes on the 10 minute period now throws and leaves the handler unchanged.

A test should check four things. After setting `Period` larger, a query near the new `End` matches `FrameConverter.J2000ToITRF` closely. An invalid `Step` assignment throws and leaves `Step` and `Period` at their old values. `Reconfigure` accepts a pair that the two setters could not reach in one of the two orders. The constructor rejects `TimeSpan.Zero` and a negative step.

@@ -18,14 +18,11 @@
         // Constructor
         public InterpolationHandler(DateTime utc, TimeSpan step, TimeSpan period)
         {
-            // A step equal to the period is accepted and yields two samples, one at Start and one
-            // at End.
-            if (period < step)
-                throw new ArgumentException("Step cannot be greater than period.");
+            ValidateSampling(step, period);
 
             DateTimeUtc = utc;
-            Step = step;
-            Period = period;
+            _step = step;
+            _period = period;
 
             ResetFrameSplines();
 
@@ -38,9 +35,29 @@
         // Public Properties
         public DateTime DateTimeUtc { get; private set; }
 
-        public TimeSpan Step { get; set; }
-
-        public TimeSpan Period { get; set; }
+        private TimeSpan _step;
+
+        private TimeSpan _period;
+
+        /// <summary>
+        /// Spacing between spline samples. Setting it checks the value against Period and rebuilds
+        /// the splines around the current DateTimeUtc.
+        /// </summary>
+        public TimeSpan Step
+        {
+            get => _step;
+            set => Reconfigure(value, _period);
+        }
+
+        /// <summary>
+        /// Length of the sampled window. Setting it checks the value against Step and rebuilds the
+        /// splines around the current DateTimeUtc, so Start and End always match the cached samples.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get => _period;
+            set => Reconfigure(_step, value);
+        }
 
         public DateTime Start { get => DateTimeUtc - SemiPeriod; }
 
@@ -67,6 +84,23 @@
         protected Matrix<double> GCRFToJ2000 { get; }
 
         // Public Methods
+
+        /// <summary>
+        /// Changes the sampling step and window length together and rebuilds the splines around the
+        /// current DateTimeUtc. The pair is checked as a whole, so changes that would fail when
+        /// setting Step and Period one after the other are accepted here.
+        /// </summary>
+        public void Reconfigure(TimeSpan step, TimeSpan period)
+        {
+            ValidateSampling(step, period);
+
+            if (step == _step && period == _period)
+                return;
+
+            _step = step;
+            _period = period;
+            ResetFrameSplines();
+        }
 
         public void UpdateFocusTime(DateTime utc)
         {
@@ -149,6 +183,18 @@
         }
 
         // Private/Protected Methods
+        private static void ValidateSampling(TimeSpan step, TimeSpan period)
+        {
+            // A zero or negative step would never carry the sampling loop past End.
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentException("Step must be positive.");
+
+            // A step equal to the period is accepted and yields two samples, one at Start and one
+            // at End.
+            if (period < step)
+                throw new ArgumentException("Step cannot be greater than period.");
+        }
+
         private void ResetFrameSplines()
         {
             var itrfList = new List<(DateTime utc, Matrix<double> mat)>();
